The numbering of call frame opcodes is written out several times in the unwind code. The instruction table is filled by bare slot numbers although an enum already names the same values, the dump splits opcode bytes with its own bare masks, and the dump and the program runner each carry their own copy of the unknown-opcode check. Anyone adding or checking an opcode has to match numbers by eye. Please give each of these facts a single home, so the table reads by name. Dump output, computed rows and error messages must stay exactly as they are.

The knowledge of what an opcode byte means is spread over four places here. CreateTable puts instructions into slots by literal number, CfaOpcode gives names to those same numbers, Dump takes a byte apart with the literals 192 and 63, and ExecuteProgram looks the byte up again with its own copy of the null test. None of these is wrong today. They agree only because someone kept them in step by hand.

The table is the most awkward part. A line such as table[17] = new OffsetScaledInstruction() says nothing about which opcode it serves, and the class name does not match the enum name, which is OffsetExtendedSigned. To check that line I have to go to the enum, find 17 and come back. There are 23 such lines for slots 0 to 22, and a swapped pair would compile without complaint and decode programs wrongly.

Before I replace numbers with names I need to know that they really match. Going down the list, Nop is 0, SetAddress is 1, the three fixed-width advances are 2, 3 and 4, and the sequence carries on through ValueExpression at 22. The primary opcodes AdvanceLocation, Offset and Restore are 64, 128 and 192, which are the same bases the loop combines with i. Every slot the table fills from 0 to 22, and each of the three primary bases, has an enum member of the same value, so indexing by (int)UnwindTable.CfaOpcode.X lands in the same slot.

The enum also has members that the table leaves empty: AdvanceLocation8 at 29, WindowSave at 45 and ArgsSize at 46. I must not be tempted to fill them while I am there. They have no instruction today, a program containing them fails with the unknown opcode error, and that has to stay so. The comment on CreateTable can name them instead of giving their numbers.

The second duplication is the lookup. Dump and ExecuteProgram both index DefaultFrameTables with the opcode, test for null and throw the same System.Exception with the text "Unknown opcode {0}". I move this into one static method on Instruction, Find, which takes the locator and the byte. It sits beside CreateTable, so the code that leaves a slot null and the code that decides what a null slot means are next to each other.

I considered having Find also read the byte from the DwarfReader, which would shorten both loops by one more line. But Dump needs the byte afterwards to print its name, so the method would need an out parameter or a second return value. Keeping ReadOpcode in the loops and passing the byte in is plainer, and both loops still show clearly where the stream advances.

The third piece is the split of a byte into primary opcode and inline operand. Dump writes 192 twice and 63 once, and the loop in CreateTable relies on the same layout through its bound of 64. Two private constants, PrimaryOpcodeMask and InlineOperandMask, cover both uses. The loop then runs while i is at most InlineOperandMask, meaning 0 to 63, which is the same 64 passes as before. Private constants of UnwindTable are reachable from its nested classes, so nothing new is exposed to other files.

RegisterCount does double duty at the moment: its comment says it is the size of both the opcode table and each row's rule array. The two sizes are equal by coincidence, since one is the range of a byte and the other is a cap on register numbers. If somebody changed the register cap, the table would change size with it and some opcode bytes could index past its end. I give the table its own OpcodeCount of 256 and leave RegisterCount public with its present value.

The naming of a byte for printing moves into FormatOpcode, next to Find. Take byte 134. Under the present lines 134 & 192 is 128, so Dump formats a tab pair, then Offset, a dot and 134 & 63, which is 6, followed by the instruction's operands. Under the new lines FormatOpcode returns "Offset.6" and Dump writes the two tabs, that string and the operands. The line is the same character for character.

Byte 12 takes the other branch. 12 & 192 is 0, so today it prints as DefineCfa with no suffix, and FormatOpcode returns the plain enum name for it as well. Byte 29 never reaches the naming step in either form: its slot is null, so the lookup throws "Unknown opcode 29" first. Dump still calls Find before it formats anything, which preserves that order, and a failing opcode still leaves no partial line of its own in the output.

An instruction without operands may give a null from Format, and Dump already relies on string concatenation treating that as empty. The new WriteLine concatenates in the same way, so that case is unaffected. The operands are also still formatted before WriteLine is called, so an exception while reading them behaves as it does now.

I also looked at going further and merging instruction classes that do nearly the same work, such as the offset variants. That would be a different change, with different risks, and the classes are useful as the thing each opcode name maps to. An array of name and factory pairs in place of the assignments would be another option, but it only adds machinery: plain indexed assignments by enum name are already as readable as such a list, and they keep CreateTable's signature. That matters because DwarfSymbolLocator initialises its DefaultFrameTables field straight from CreateTable, as an UnwindTable.Instruction array.

Several comments quote numbers that the code will no longer use. The fixed-width instruction says it serves opcodes 2, 3 and 4, the scaled offset instruction opens with "Slot 17", and the enum's summary says Dump masks with 192. I reword these to use the opcode names and to point at FormatOpcode. The enum summary should also say that the values are now the slots of the table, so that nobody renumbers a member on the assumption that it is only a label for printing.

A test should pin the table first: each slot from 0 to 22 holds the expected instruction type, slots 23 to 63 are null, and slots 67, 131 and 195 hold an advance with delta 3 and an offset and a restore for register 3. A second test can dump a small program with one inline opcode and one extended opcode and compare the text exactly. A third should feed byte 29 to both Dump and ExecuteProgram and expect the same message from each. All of these should hold before and after the change, which is the point of it.

@@ -27,10 +27,23 @@
     private readonly int pointerSize;
     private readonly bool reverseByteOrder;
     /// <summary>
-    /// Size of both the opcode table and each row's rule array; SetRule and RestoreRule ignore
-    /// register numbers outside 0 to 255.
+    /// Size of each row's rule array; SetRule and RestoreRule ignore register numbers outside 0 to
+    /// 255.
     /// </summary>
     public const int RegisterCount = 256;
+    /// <summary>
+    /// Size of the instruction table: one slot for every value an opcode byte can take.
+    /// </summary>
+    private const int OpcodeCount = 256;
+    /// <summary>
+    /// High two bits of an opcode byte. They select a primary opcode, or are zero for an extended
+    /// one.
+    /// </summary>
+    private const int PrimaryOpcodeMask = 192;
+    /// <summary>
+    /// Low six bits of an opcode byte, which hold the operand of a primary opcode.
+    /// </summary>
+    private const int InlineOperandMask = 63;
     internal UnwindTable(DwarfSymbolLocator locator, ElfReader.SectionStream stream, int ptrSize, bool reverse) {
         symbolLocator = locator;
         section = stream;
@@ -48,21 +61,8 @@
             DwarfReader reader = new DwarfReader(entry.ProgramBytes, pointerSize, reverseByteOrder, entry.Is64Bit);
             while (!reader.AtEnd) {
                 byte opcode = reader.ReadOpcode();
-                // A null slot means the byte has no instruction, and decoding cannot continue
-                // because the operand width is unknown.
-                UnwindTable.Instruction instruction = symbolLocator.DefaultFrameTables[opcode];
-                if (instruction == null) {
-                    throw new System.Exception(string.Format("Unknown opcode {0}", opcode));
-                }
-                byte value = opcode;
-                // The three primary opcodes keep an operand in the low six bits. For example, 134
-                // is printed as Offset.6 because 134 & 192 is 128 and 134 & 63 is 6; bytes below
-                // 64 print as their plain enum name.
-                if ((value & 192) == 0) {
-                    writer.WriteLine(string.Format("\t\t{0}", (UnwindTable.CfaOpcode)value) + instruction.Format(reader));
-                } else {
-                    writer.WriteLine(string.Format("\t\t{0}.{1}", (UnwindTable.CfaOpcode)(value & 192), value & 63) + instruction.Format(reader));
-                }
+                UnwindTable.Instruction instruction = UnwindTable.Instruction.Find(symbolLocator, opcode);
+                writer.WriteLine("\t\t" + UnwindTable.Instruction.FormatOpcode(opcode) + instruction.Format(reader));
             }
         }
         writer.WriteLine();
@@ -280,41 +280,58 @@
         /// </summary>
         internal abstract bool Execute(DwarfReader reader, UnwindTable.UnwindExecutor executor);
         /// <summary>
+        /// Looks the opcode up in the locator's table. A null slot means the byte has no
+        /// instruction, and decoding cannot continue because the operand width is unknown.
+        /// </summary>
+        internal static UnwindTable.Instruction Find(DwarfSymbolLocator locator, byte opcode) {
+            return locator.DefaultFrameTables[opcode] ?? throw new System.Exception(string.Format("Unknown opcode {0}", opcode));
+        }
+        /// <summary>
+        /// Primary opcodes print with their inline operand: 134 gives Offset.6 because its high two
+        /// bits are 128 and its low six are 6. Bytes below 64 print as their plain enum name.
+        /// </summary>
+        internal static string FormatOpcode(byte opcode) {
+            if ((opcode & PrimaryOpcodeMask) == 0) {
+                return string.Format("{0}", (UnwindTable.CfaOpcode)opcode);
+            }
+            return string.Format("{0}.{1}", (UnwindTable.CfaOpcode)(opcode & PrimaryOpcodeMask), opcode & InlineOperandMask);
+        }
+        /// <summary>
         /// The three primary opcodes fill 64 slots each, with the low six bits baked into the
-        /// instance as delta or register, so slot 131 is Offset for register 3. Slots 0 to 22 hold
-        /// the extended instructions. Slots 23 to 63 stay null, which includes the enum's 29, 45
-        /// and 46, so both Dump and ExecuteProgram throw on them.
+        /// instance as delta or register, so slot 131 is Offset for register 3. Each supported
+        /// extended opcode fills the slot of its own enum value. All other slots stay null, which
+        /// includes AdvanceLocation8, WindowSave and ArgsSize, so Find throws on them.
         /// </summary>
         public static UnwindTable.Instruction[] CreateTable() {
-            UnwindTable.Instruction[] table = new UnwindTable.Instruction[RegisterCount];
-            for (int i = 0; i < 64; i++) {
-                table[64 | i] = new UnwindTable.Instruction.AdvanceLocationInstruction(i);
-                table[128 | i] = new UnwindTable.Instruction.OffsetInstruction(i);
-                table[192 | i] = new UnwindTable.Instruction.RestoreInstruction(i);
-            }
-            table[0] = new UnwindTable.Instruction.NopInstruction();
-            table[1] = new UnwindTable.Instruction.SetAddressInstruction();
-            table[2] = new UnwindTable.Instruction.FixedWidthOperandInstruction<byte>();
-            table[3] = new UnwindTable.Instruction.FixedWidthOperandInstruction<ushort>();
-            table[4] = new UnwindTable.Instruction.FixedWidthOperandInstruction<uint>();
-            table[5] = new UnwindTable.Instruction.OffsetExtendedInstruction();
-            table[6] = new UnwindTable.Instruction.RestoreExtendedInstruction();
-            table[7] = new UnwindTable.Instruction.UndefinedInstruction();
-            table[8] = new UnwindTable.Instruction.SameValueInstruction();
-            table[9] = new UnwindTable.Instruction.RegisterInstruction();
-            table[10] = new UnwindTable.Instruction.RememberStateInstruction();
-            table[11] = new UnwindTable.Instruction.RestoreStateInstruction();
-            table[12] = new UnwindTable.Instruction.DefineCfaInstruction();
-            table[13] = new UnwindTable.Instruction.DefineCfaRegisterInstruction();
-            table[14] = new UnwindTable.Instruction.DefineCfaOffsetInstruction();
-            table[15] = new UnwindTable.Instruction.DefineCfaExpressionInstruction();
-            table[16] = new UnwindTable.Instruction.ExpressionInstruction();
-            table[17] = new UnwindTable.Instruction.OffsetScaledInstruction();
-            table[18] = new UnwindTable.Instruction.DefineCfaSignedInstruction();
-            table[19] = new UnwindTable.Instruction.DefineCfaOffsetSignedInstruction();
-            table[20] = new UnwindTable.Instruction.ValueOffsetInstruction();
-            table[21] = new UnwindTable.Instruction.ValueOffsetSignedInstruction();
-            table[22] = new UnwindTable.Instruction.ValueExpressionInstruction();
+            UnwindTable.Instruction[] table = new UnwindTable.Instruction[OpcodeCount];
+            for (int i = 0; i <= InlineOperandMask; i++) {
+                table[(int)UnwindTable.CfaOpcode.AdvanceLocation | i] = new UnwindTable.Instruction.AdvanceLocationInstruction(i);
+                table[(int)UnwindTable.CfaOpcode.Offset | i] = new UnwindTable.Instruction.OffsetInstruction(i);
+                table[(int)UnwindTable.CfaOpcode.Restore | i] = new UnwindTable.Instruction.RestoreInstruction(i);
+            }
+            table[(int)UnwindTable.CfaOpcode.Nop] = new UnwindTable.Instruction.NopInstruction();
+            table[(int)UnwindTable.CfaOpcode.SetAddress] = new UnwindTable.Instruction.SetAddressInstruction();
+            table[(int)UnwindTable.CfaOpcode.AdvanceLocation1] = new UnwindTable.Instruction.FixedWidthOperandInstruction<byte>();
+            table[(int)UnwindTable.CfaOpcode.AdvanceLocation2] = new UnwindTable.Instruction.FixedWidthOperandInstruction<ushort>();
+            table[(int)UnwindTable.CfaOpcode.AdvanceLocation4] = new UnwindTable.Instruction.FixedWidthOperandInstruction<uint>();
+            table[(int)UnwindTable.CfaOpcode.OffsetExtended] = new UnwindTable.Instruction.OffsetExtendedInstruction();
+            table[(int)UnwindTable.CfaOpcode.RestoreExtended] = new UnwindTable.Instruction.RestoreExtendedInstruction();
+            table[(int)UnwindTable.CfaOpcode.Undefined] = new UnwindTable.Instruction.UndefinedInstruction();
+            table[(int)UnwindTable.CfaOpcode.SameValue] = new UnwindTable.Instruction.SameValueInstruction();
+            table[(int)UnwindTable.CfaOpcode.Register] = new UnwindTable.Instruction.RegisterInstruction();
+            table[(int)UnwindTable.CfaOpcode.RememberState] = new UnwindTable.Instruction.RememberStateInstruction();
+            table[(int)UnwindTable.CfaOpcode.RestoreState] = new UnwindTable.Instruction.RestoreStateInstruction();
+            table[(int)UnwindTable.CfaOpcode.DefineCfa] = new UnwindTable.Instruction.DefineCfaInstruction();
+            table[(int)UnwindTable.CfaOpcode.DefineCfaRegister] = new UnwindTable.Instruction.DefineCfaRegisterInstruction();
+            table[(int)UnwindTable.CfaOpcode.DefineCfaOffset] = new UnwindTable.Instruction.DefineCfaOffsetInstruction();
+            table[(int)UnwindTable.CfaOpcode.DefineCfaExpression] = new UnwindTable.Instruction.DefineCfaExpressionInstruction();
+            table[(int)UnwindTable.CfaOpcode.Expression] = new UnwindTable.Instruction.ExpressionInstruction();
+            table[(int)UnwindTable.CfaOpcode.OffsetExtendedSigned] = new UnwindTable.Instruction.OffsetScaledInstruction();
+            table[(int)UnwindTable.CfaOpcode.DefineCfaSigned] = new UnwindTable.Instruction.DefineCfaSignedInstruction();
+            table[(int)UnwindTable.CfaOpcode.DefineCfaOffsetSigned] = new UnwindTable.Instruction.DefineCfaOffsetSignedInstruction();
+            table[(int)UnwindTable.CfaOpcode.ValueOffset] = new UnwindTable.Instruction.ValueOffsetInstruction();
+            table[(int)UnwindTable.CfaOpcode.ValueOffsetSigned] = new UnwindTable.Instruction.ValueOffsetSignedInstruction();
+            table[(int)UnwindTable.CfaOpcode.ValueExpression] = new UnwindTable.Instruction.ValueExpressionInstruction();
             return table;
         }
         protected Instruction() {
@@ -432,7 +449,8 @@
             }
         }
         /// <summary>
-        /// T1 fixes the operand width; the table uses byte, ushort and uint for opcodes 2, 3 and 4.
+        /// T1 fixes the operand width; the table uses byte, ushort and uint for AdvanceLocation1,
+        /// AdvanceLocation2 and AdvanceLocation4.
         /// The value is still factored and added to the current address.
         /// </summary>
         public class FixedWidthOperandInstruction<T1> : UnwindTable.Instruction.SingleOperandInstruction<UnwindOperands.PointerOperand<T1>> {
@@ -565,8 +583,8 @@
             }
         }
         /// <summary>
-        /// Slot 17; the offset operand type is used in place of the register operand type, and the
-        /// result is scaled the same way as OffsetInstruction.
+        /// Serves OffsetExtendedSigned; the offset operand type is used in place of the register
+        /// operand type, and the result is scaled the same way as OffsetInstruction.
         /// </summary>
         public class OffsetScaledInstruction : UnwindTable.Instruction.TwoOperandInstruction<UnwindOperands.RegisterOperand, UnwindOperands.OffsetOperand> {
             protected override bool ApplyOperands(UnwindTable.UnwindExecutor executor, UnwindOperands.RegisterOperand register, UnwindOperands.OffsetOperand offset) {
@@ -898,10 +916,7 @@
         public void ExecuteProgram(DwarfReader reader) {
             while (!reader.AtEnd) {
                 byte opcode = reader.ReadOpcode();
-                UnwindTable.Instruction instruction = locator.DefaultFrameTables[opcode];
-                if (instruction == null) {
-                    throw new System.Exception(string.Format("Unknown opcode {0}", opcode));
-                }
+                UnwindTable.Instruction instruction = UnwindTable.Instruction.Find(locator, opcode);
                 if (!instruction.Execute(reader, this)) {
                     break;
                 }
@@ -916,7 +931,8 @@
     }
     /// <summary>
     /// Values 64, 128 and 192 are the primary opcodes whose low six bits carry an operand, which is
-    /// why Dump masks with 192. The other values name the extended opcodes.
+    /// why FormatOpcode masks the byte. The other values name the extended opcodes. CreateTable
+    /// uses the values as table slots, so they must match the encoded bytes.
     /// </summary>
     public enum CfaOpcode : int {
         Nop = 0,
